The Intel HEX checks cover one well-formed data record, a wrong checksum, one flipped bit in the binary form and text without the leading colon. Much of the bad or unusual input a real firmware file can contain is never tried. Nothing pins down that an empty line, a bare colon, a line shorter than its declared data size, a half-written checksum or a non-hex character is refused cleanly rather than thrown on. Nothing covers a binary buffer that is cut short. The data-less end-of-file record that closes every HEX file is not covered either. These cases should be tested.

The existing Intel HEX test decodes the standard line ":10010000214601360121470136007EFE09D2190140", checks its address, size and type, and re-encodes it to binary and back. It then tries three faults. One is a checksum of 41, which still decodes as text. One is the last binary byte flipped, which fails. The last is "10010000" without a colon, which fails. That last one is the only text that is shown to be rejected, and it is rejected for the most obvious reason.

The decoder reads characters by position: a colon, two digits of size, four of address, two of type, then size-times-two data digits and two checksum digits. Input that breaks that layout partway through is where a position-based parser most easily goes wrong. An index past the end or a failed hex conversion would throw instead of returning false. Since the colon-less case returns false, the decoder probably reports other malformed text the same way, but that still has to be checked.

I want a theory over malformed lines, and each one breaks the layout at a different point. The empty string and a lone ":" end before the size field. ":1001000021460136" declares 0x10 data bytes but carries only four. Dropping the final character of the standard line leaves "…D219014", with a checksum of one digit. ":10010Z00…" keeps the standard length but puts a non-hex digit in the address. For each line the test records any exception and asserts both that none was thrown and that the decode returned false. Record.Exception around the call keeps a throw from hiding as a plain test crash. That makes the failure message say exactly which contract broke.

For example, with ":1001000021460136" today's lines make no claim at all. With the new case, the expectation is a false return and no exception. For the standard line with its last character dropped, the expectation is the same.

The binary side gets the matching treatment inside the existing test. After the good round trip, I also decode the same buffer with count - 1 and with a count of 0, and both must fail. I use a fresh record variable for these rather than `decoded`, because a failed decode may leave a record half-filled. The very next assertion compares `decoded == record`, and it must keep seeing the good result. The later bit flip still uses binary[count - 1] on the full buffer, so it is unaffected.

The end-of-file record ":00000001FF" is the other gap. It has zero data bytes, address 0, type 01 and checksum FF, which is the opposite extreme from the 0x10-byte record the test already uses. A decoder or encoder that assumes at least one data byte would trip on it. It gets its own fact that mirrors the existing round trip. It decodes the text, checks the tuple (0x0000u, 0x00, 0x01), checks that ToString gives the line back, encodes to binary and decodes that back to an equal record. I place it just before the existing Intel HEX test so the HEX tests stay together, and the malformed-text theory goes at the end of the class after it.

I considered folding the malformed lines into the existing fact as more Assert.False calls. A theory is better because each bad line then passes or fails on its own and names itself in the output. One failure does not hide the others. The existing checks all stay as they are, and nothing is loosened.

The header comment lists what the file tests and ends with Intel HEX records. I extend it to mention the end-of-file record and malformed text and binary input, so it still describes the file. No helper changes, so WriteScript and RunScript keep their signatures for the other test class that uses them.

@@ -4,7 +4,8 @@
  * a processor to its end and returns its fatal exception. GestProcessInstTests reuses both
  * helpers. The tests check progress values, logged lines and error messages from script runs. They
  * also check product, device, ID and version files, node selection and presence, version text and
- * hex forms, and Intel HEX records.
+ * hex forms, and Intel HEX records, including the end-of-file record and malformed text and
+ * binary input.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,24 @@
     }
 
     [Fact]
+    public void EndOfFileRecordHasNoData()
+    {
+        // ":00000001FF" is the end-of-file record: no data, address 0, type 01 and checksum FF.
+        const string line = ":00000001FF";
+        var record = new awIntelHexCmd();
+
+        Assert.True(awIntelHex.IntelHexStrCmdDecode(line, ref record));
+        Assert.Equal((0x0000u, (byte)0x00, (byte)0x01), (record.Address, record.DataSize, record.CmdType));
+        Assert.Equal(line, record.ToString());
+        byte[] binary = new byte[0];
+        int count = 0;
+        awIntelHex.IntelHexCmdEncode(record, ref binary, ref count);
+        var decoded = new awIntelHexCmd();
+        Assert.True(awIntelHex.IntelHexCmdDecode(binary, count, ref decoded));
+        Assert.True(decoded == record);
+    }
+
+    [Fact]
     public void IntelHexRecordsDecodeAndEncodeTheSame()
     {
         // A standard Intel HEX data record with 0x10 bytes at address 0x0100, type 00, and
@@ -259,6 +278,11 @@
         awIntelHex.IntelHexCmdEncode(record, ref binary, ref count);
         var decoded = new awIntelHexCmd();
         Assert.True(awIntelHex.IntelHexCmdDecode(binary, count, ref decoded));
+        // A buffer cut one byte short, or given as empty, does not decode either. A separate
+        // record takes these results so that decoded keeps the good decode checked below.
+        var cut = new awIntelHexCmd();
+        Assert.False(awIntelHex.IntelHexCmdDecode(binary, count - 1, ref cut));
+        Assert.False(awIntelHex.IntelHexCmdDecode(binary, 0, ref cut));
         Assert.True(decoded == record);
         // Equal records must also hash alike for the set lookup to find the decoded copy.
         Assert.Contains(record, new HashSet<awIntelHexCmd> { decoded });
@@ -276,4 +300,23 @@
         // Text without the leading colon does not decode.
         Assert.False(awIntelHex.IntelHexStrCmdDecode("10010000", ref decoded));
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(":")]
+    [InlineData(":1001000021460136")]
+    [InlineData(":10010000214601360121470136007EFE09D219014")]
+    [InlineData(":10010Z00214601360121470136007EFE09D2190140")]
+    public void MalformedIntelHexTextDoesNotDecode(string text)
+    {
+        // Empty text, a bare colon, data shorter than the declared 0x10 bytes, a checksum cut to
+        // one digit and a non-hex digit in the address are each refused without an exception.
+        var record = new awIntelHexCmd();
+        bool decoded = true;
+
+        Exception thrown = Record.Exception(() => decoded = awIntelHex.IntelHexStrCmdDecode(text, ref record));
+
+        Assert.Null(thrown);
+        Assert.False(decoded);
+    }
 }
